Every distinct combination of colors and font that a node asks for stays in the session's shared format list until the program exits, even after no node uses it any more. Trying out colors or font sizes in a long editing session therefore piles up format objects and their fonts, and makes each later lookup walk a longer list. Formats that nothing uses should become reclaimable, and their entries should go away. Nodes asking for a look that is still in use must keep getting the same shared object, and the default format must always remain available.

GetNodeFormatObject interns formats: it walks nodeFormatObjects, returns the first entry equal in colors, style flags, font name and size, and otherwise builds a new EditorNodeFormat and adds it. The comment above that last step admits the weakness: the list only grows and entries are never removed. Since nodeFormatObjects is a static ArrayList holding the formats directly, each one stays strongly reachable for the life of the process, along with the Font it was given.

That matters because of how formats come into being. A node replaces its nodeFormat with the result of GetNodeFormatObject whenever a color or the font changes, so every intermediate look a user passes through becomes a permanent entry. The objects are small, but each font that reaches the list probably owns a native handle, and the linear scan gets longer with every look that was tried and abandoned.

The list needs to know when a format is no longer in use. One way is an explicit release call with a usage count, but that puts a duty on every node that changes its format or is discarded, and one forgotten call brings the leak back while one call too many breaks sharing. The garbage collector already has the answer, because a node that uses a format holds a reference to it. So I store WeakReference objects in the list instead of the formats. Callers do nothing new and both public signatures stay as they are.

Disposing fonts when an entry goes would be wrong here. When only a color changes, the node passes its current nodeFormat.Font into the new format, so several formats can share one Font instance. Disposing it for one would break the others. I leave the font to its own finalizer, which can only run once no format or other code refers to it.

The default format needs a strong holder, and it already has one: the static field defaultNodeFormat. Its list entry can be weak like the rest and still never die. Assume nothing has altered the default: a request for Color.Black, Color.White and Tahoma at 10 points finds that entry and returns the default object, today and afterwards. The tree measures text with DefaultNodeFormat.Font, and that property does not go through the list at all.

In the lookup, the order of reading and checking is important. Testing IsAlive and then reading Target leaves a gap in which a collection can happen. I therefore copy Target into a local first and test that for null; from then on the local keeps the format alive through the comparison and the return. Dead entries are simply passed over, and live ones are compared exactly as before, in the same order, so the first match is still the one returned.

For removing dead entries, the miss path is the natural place. It is the only point after start-up where the list grows, and it has just scanned the whole list anyway, so another pass does not change its cost in kind. A hit stays free of list changes. I walk backwards with RemoveAt so that a removal does not disturb the indexes still to be visited, and the survivors keep their relative order. IsAlive is enough there, since an entry seen as dead does not come back, and one that dies just after the test waits for the next miss.

Take one node whose fore color goes through 200 new values on a white background. Under the present lines the list ends with 201 entries, counting the default, and all 200 formats stay in memory. Under the new lines, if a collection runs just before the last request and nothing else holds the older formats, the node still holds the 199th while asking for the 200th. The pass then leaves the default and the 199th, and the new one makes three. If a second node holds the red format throughout, asking for red with the same background and font still returns that very object.

One difference is observable: a caller that drops a format and later asks for the same look may get a new, equal object instead of the old one. I say so in the method's summary. A test should pin down that two requests return the same instance while the first is held, that the default survives a forced collection and is still returned for its own values, and that after dropped formats are collected a new request shrinks the list. The formats to be dropped should be created in a separate method, so that no local keeps them alive.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections;
 
@@ -11,11 +12,13 @@
 	public class Session
 	{
 		private static EditorNodeFormat defaultNodeFormat;
+		// Holds a WeakReference to each format handed out, so the list lets nodes share a format
+		// without keeping it (and its font) in memory after the last node has dropped it.
 		private static ArrayList nodeFormatObjects;
 
 		/// <summary>
-		/// Initializes the default nodeFormat and nodeFormatObjects array. Adds the default node format
-		/// to the array.
+		/// Initializes the default nodeFormat and nodeFormatObjects array. Adds a weak reference to the
+		/// default node format to the array.
 		/// </summary>
 		static Session()
 		{
@@ -29,7 +32,8 @@
 			
 			// Adding the default format lets a request for black on white with a plain style
 			// return this same object.
-			nodeFormatObjects.Add(DefaultNodeFormat);
+			// The defaultNodeFormat field keeps the object alive, so this entry never goes away.
+			nodeFormatObjects.Add(new WeakReference(DefaultNodeFormat));
 		}
 
 		/// <summary>
@@ -45,6 +49,8 @@
 		/// pointer the format object. If it does not, it creates a new node format object, adds it to the
 		/// array, and returns a pointer to the object. If the object is edited (nodeFormat.Italic = true)
 		/// it points the node to the new nodeFormat object.
+		/// A format is shared for as long as something uses it. After that it can be collected, and a
+		/// later request for the same values may return a new, equal object.
 		/// </summary>
 		/// <param name="foreColor">the foreColor of the object requested</param>
 		/// <param name="backColor">the backColor of the object requested</param>
@@ -53,9 +59,13 @@
 		{
 			// Matching compares colors, style flags, font family and size, so a request gets
 			// back the first format equal in all of these.
-			foreach(EditorNodeFormat format in nodeFormatObjects)
+			foreach(WeakReference reference in nodeFormatObjects)
 			{
-				if(format.ForeColor == foreColor && format.BackColor == backColor && 
+				// Target is null once the format has been collected. Reading it into a local first
+				// keeps a live format from being collected while it is compared and returned.
+				EditorNodeFormat format = (EditorNodeFormat)reference.Target;
+				if(format != null && 
+					format.ForeColor == foreColor && format.BackColor == backColor && 
 					format.Font.Bold == font.Bold && format.Font.Italic == font.Italic && 
 					format.Font.Underline == font.Underline  && format.Font.Strikeout == font.Strikeout &&
 					format.Font.Name == font.Name && format.Font.SizeInPoints == font.SizeInPoints)
@@ -63,16 +73,33 @@
 					return format;
 				}
 			}
-			// No match was found, so a new format is kept for later requests. The list only grows;
-			// entries are never removed.
+			// No match was found, so a new format is created and listed for later requests.
 			EditorNodeFormat newFormat = new EditorNodeFormat();
 			newFormat.ForeColor = foreColor;
 			newFormat.BackColor = backColor;
 			newFormat.Font = font;
 
-			nodeFormatObjects.Add(newFormat);
+			// The list grows only here, so this is also where its dead entries are cleared out.
+			RemoveCollectedFormats();
+			nodeFormatObjects.Add(new WeakReference(newFormat));
 
 			return newFormat;
 		}
+
+		/// <summary>
+		/// Removes the entries whose format has been collected. The other entries keep their order.
+		/// </summary>
+		private static void RemoveCollectedFormats()
+		{
+			// Walking backwards keeps the indexes still to be visited valid after a removal.
+			for(int i = nodeFormatObjects.Count - 1; i >= 0; i--)
+			{
+				WeakReference reference = (WeakReference)nodeFormatObjects[i];
+				if(!reference.IsAlive)
+				{
+					nodeFormatObjects.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
